An event snapshot's available source and destination types can change after it is built, because later changes to the lists handed to its constructor show up in it. A snapshot should keep reporting the types available at construction, so receivers get consistent data. Passing null must keep working.

The full constructor assigns availableEventSourceTypes and availableEventDestinationTypes straight to the fields, so the object and its caller hold the same two lists. Everything else assigned from an argument, such as m_canAlterSources and m_eventTallySourceId, is a plain value fixed at that moment. The two type lists are the exception: whatever the caller does to them afterwards is visible through this object and ends up in whatever is serialised from it. Instances are also gathered into a list of events, so it is likely that one type list is handed to several of them, and a single later change would then alter all of them at once.

Take a caller that passes a source type list with two entries and then calls Clear on it. With the present assignment the field is that same list, so the event now offers no source types at all. With the new assignment the field is a separate list that still holds both entries. Adding a third entry behaves alike: today the event shows three, afterwards it shows two. Copying in the constructor is the right point, because that is when the state is meant to be captured. Copying in the property getters would not help, since the fields themselves would still follow the caller's list and they are what carries the DataMember and ProtoMember attributes.

Null needs care. The constructor accepts it today and stores it, while the List copy constructor throws on a null argument. I keep null as null instead of turning it into an empty list, since that would change what a reader of the property gets. The entries are probably enum values, so copying the list alone is enough. Field types, member numbers and the constructor signature stay as they are, so the serialised form is unaffected.

Two comments describe the lists as being kept by reference or stored exactly as given, and both have to be corrected. One behaviour does change for callers: code that passes a list and fills it only afterwards no longer gets those entries into the event, so the call sites still have to be checked for that pattern. A test should change both lists after construction and expect the original entries in the original order, and should pass null for each and expect null back.

@@ -42,8 +42,9 @@
         [DataMember, ProtoMember(8)] bool m_canAlterDestinations;
 
         /// <summary>
-        /// The available-type lists are exposed as IEnumerable, but they are the same list objects
-        /// the caller passed in. They are kept by reference, including null.
+        /// The available-type lists are exposed as IEnumerable. The full constructor fills them with
+        /// copies of the caller's lists, so they do not follow later changes to those lists. A null
+        /// list stays null.
         /// </summary>
         [DataMember, ProtoMember(9)] List<EventSourceType> m_availableEventSourceTypes;
 
@@ -130,8 +131,9 @@
         #region Constructors
 
         /// <summary>
-        /// The trigger type, tally source id and both available-type lists are stored exactly as
-        /// given. This constructor does not check or convert them.
+        /// The trigger type and tally source id are stored exactly as given, without any check or
+        /// conversion. Both available-type lists are copied, so the caller may go on changing its
+        /// own lists without affecting this object.
         /// </summary>
         public EventValueEventArgs(int uniqueId, int routingId, string name, EventType type, EventTriggerType triggerType, bool isEnabled, bool state, bool canAlterSources, bool canAlterDestinations, List<EventSourceType> availableEventSourceTypes, List<EventDestinationType> availableEventDestinationTypes, int eventTallySourceId)
         {
@@ -159,9 +161,14 @@
             
             m_canAlterDestinations = canAlterDestinations;
             
-            m_availableEventSourceTypes = availableEventSourceTypes;
-            
-            m_availableEventDestinationTypes = availableEventDestinationTypes;
+            // Copied so that the available types stay as they were when the snapshot was taken.
+            m_availableEventSourceTypes = availableEventSourceTypes == null
+                ? null
+                : new List<EventSourceType>(availableEventSourceTypes);
+
+            m_availableEventDestinationTypes = availableEventDestinationTypes == null
+                ? null
+                : new List<EventDestinationType>(availableEventDestinationTypes);
 
             m_eventTallySourceId = eventTallySourceId;          
         }
